Rating files in a listing is slow. A click on a rating raises it by one and wraps to 0 after 5, so lowering a 4 to a 3 takes five clicks, and the keyboard offers no way to rate at all. With rows selected in a focused list, Ctrl with a digit from 0 to 5, on the main row or the numeric pad, should give all of them that rating at once. It should do nothing where ratings cannot be edited or the rating column is not among the list's columns. Clicking, Delete and Enter should keep working as they do.

The only step the click path knows is up. It increments the value it holds, and when the result is above 5 it goes back to 0. That is fine for rating an unrated row 1 or 2, but poor for correcting a rating. A row at 4 that should be 3 passes through 5, 0, 1 and 2 before it gets there, which is five clicks. Each click probably also writes the intermediate value to whatever backs the row, so the wrong ratings are real for a moment.

The key handler is the natural place for something better. It already acts only when the list has focus and something is selected, and it already treats the selection as the thing a key applies to: Delete calls OnDeleteDesired and Enter calls OnOpenDesired. Any other key falls through both comparisons and nothing happens. A direct digit fits that shape, and it solves the second annoyance too, because one keystroke can cover every selected row.

I considered making a modified click step downwards instead. That would shorten the 4 to 3 case to one click, but it still handles a single cell at a time, and Shift and Ctrl clicks already mean something for selection in a Windows list. Plain digits are out as well, since a list view uses typed characters to jump to a matching row. Ctrl with a digit avoids both. I compare Modifiers with Keys.Control exactly rather than testing the Control flag, so that Ctrl+Alt combinations, which some keyboard layouts use to type characters, do not change ratings by accident.

Take three selected rows rated 4, 2 and 0, on a page where the rating is editable and its column is present. Today Ctrl+3 arrives with KeyCode D3, matches neither Delete nor Enter, and the rows stay at 4, 2 and 0. With the new branch the key translates to 3 and all three rows become 3. NumPad3 gives the same result. Ctrl+6 translates to -1, so the branch is not taken and the ratings are left alone, as now. Ctrl+Enter also translates to -1 and therefore still reaches the Enter comparison, which matters because I place the new branch ahead of it.

Permission has to follow the rule clicks use. IsFieldUpdateable returns false by default, so a page that never overrides it ignores the shortcut completely. The files page overrides it, and I expect that it answers true for "Usage.Rating", though that should be checked against its override. I ask the same question before touching any row, so there is no second notion of what is editable.

There is one difference from a mouse. A click needs a cell to land on, whereas a key does not, so a user who has removed the rating column could change ratings without seeing any sign of it. I therefore also require a column with that field name to be in the list. A column that has been dragged very narrow still counts, which seems acceptable: the user has kept it, and the check stays a simple walk over the columns.

The upper bound now matters in two places, the wrap on click and the range of accepted digits, so it becomes a single MaxRating constant with the value 5. The click arithmetic gives the same results: 4 goes to 5, and 5 goes to 6 and then 0. The comment on the key handler and the summary at the top of the file both describe what input does, so they need to mention the shortcut. Since the handler runs on key up, Ctrl must still be held when the digit is released; letting go of Ctrl first means nothing happens, which is harmless.

A test should pin down the key translation at its edges: D0 and NumPad0 give 0, D5 and NumPad5 give 5, and D6, NumPad6 and Enter give -1. On a page with an updateable rating, it should check that several selected rows take the value while an unselected one keeps its own. It should also cover the two refusals, a field that is not updateable and a missing column, and confirm that a click on a 5 still yields 0.

@@ -6,7 +6,8 @@
  * through SetItemGroup. GenericListingDirty is the shared switch: derived code sets it, and each
  * generic pass clears it and sets it again if work is left over. The column layout is kept as XML,
  * can be set before activation, and is applied at first activation; sorting, column picking and
- * click-to-edit of boolean and rating cells work on that same column set.
+ * click-to-edit of boolean and rating cells work on that same column set. Ctrl with a digit from
+ * 0 to 5 rates all selected rows at once.
  */
 using System;
 using System.ComponentModel;
@@ -488,7 +489,7 @@
 
         /// <summary>
         /// Acts only while the list has focus and has a selection: Delete calls OnDeleteDesired and
-        /// Enter calls OnOpenDesired.
+        /// Enter calls OnOpenDesired. Ctrl with a digit from 0 to MaxRating rates the selected rows.
         /// </summary>
         void Renderer_KeyUp(object sender, KeyEventArgs e)
         {
@@ -502,6 +503,10 @@
                 if (e.KeyCode == Keys.Delete)
                 {
                     OnDeleteDesired();
+                }
+                else if (e.Modifiers == Keys.Control && RatingFromKey(e.KeyCode) > -1)
+                {
+                    this.SetRatings(selection, RatingFromKey(e.KeyCode));
                 }
                 else if (e.KeyCode == Keys.Enter)
                 {
@@ -798,6 +803,55 @@
             return null;
         }
 
+        private const int MaxRating = 5;
+
+        /// <summary>
+        /// Translates a digit key, from the main row or the numeric pad, to a rating. Any other key
+        /// and any digit above MaxRating yield -1.
+        /// </summary>
+        private static int RatingFromKey(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D0 + MaxRating)
+            {
+                return key - Keys.D0;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad0 + MaxRating)
+            {
+                return key - Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Does nothing unless the rating is updateable and its column is in the list, so ratings
+        /// never change out of the user's sight.
+        /// </summary>
+        private void SetRatings(ICollection items, int rating)
+        {
+            const string fieldName = "Usage.Rating";
+            if (!this.IsFieldUpdateable(fieldName) || !this.HasColumn(fieldName))
+            {
+                return;
+            }
+            foreach (ListViewIfaItem i in items)
+            {
+                i.FieldSet(fieldName, rating);
+                i.Invalidate();
+            }
+        }
+
+        private bool HasColumn(string fieldName)
+        {
+            foreach (ColumnHeader ch in this.lv.Columns)
+            {
+                if (ColumnHeaderIfa.GetFieldName(ch) == fieldName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual bool IsFieldUpdateable(string fieldName)
         {
             return false;
@@ -830,7 +884,7 @@
                     {
                     }
                     ++val;
-                    if (val > 5)
+                    if (val > MaxRating)
                     {
                         val = 0;
                     }
